Temperature readings from a download can be wrong without any sign of it. When the second entry repeats the first entry's timestamp, its samples are stored again at times already used, although any later repeat ends the parse. When one sample of an entry fails, the samples after it are stamped one interval too early. The separate single-entry decoder for firmware 2.0 and later reads samples from the wrong bytes, running into the entry that follows. Both decoders should agree on the entry layout, each reading should carry its own value and time, and any repeated timestamp should end the parse.

An entry here is a timestamp followed by four big-endian 16-bit samples, twelve bytes in all. Two methods know that layout, ParseData for the whole stream and ParseDataAux for one entry, and each spells out the byte arithmetic for itself. The numbers 4, 2, 8 and 80 are scattered through them. The two copies have already drifted apart, and the bookkeeping around the stream copy has two holes of its own.

The clearest fault is in the branch of ParseDataAux for firmware 2.0 and later. It addresses a sample as Index + i * 2 and also moves Index by 2 on every pass, so the step is counted twice. Measured from the first sample, the four passes read at offsets 0, 4, 8 and 12 instead of 0, 2, 4 and 6.

Take sample bytes 01 10, 01 20, 01 30 and 01 40. The raw values should be 272, 288, 304 and 320. Today the first pass gives 272 and the second gives 304. The third takes two bytes just past the entry, and the fourth reaches four bytes further still. With twelve-byte entries, that means the next timestamp and then the next entry's first sample. If the array ends with this entry, the third pass runs off it altogether.

With the double step gone, the same bytes give 272, 288, 304 and 320. Index still finishes eight bytes past the first sample, as it does today, because the four moves of two are the half that I keep. Whoever calls ParseDataAux therefore finds the next entry in the same place. Whether the base class still calls it has to be checked, but a wrong decoder is worth correcting either way, since it looks usable.

The second fault is in the time check of ParseData. The check is meant to stop at any entry that is not strictly after the previous one, and its comment says so. LastSampleTime, however, starts at DateTime.MinValue, and the branch that handles the first entry never sets it. The second entry is therefore compared with MinValue and not with the first.

Suppose Interval is 60 and the first two entries both carry 10:00. The second is not before the start, is not past the end and is later than MinValue, so it passes. The elapsed time is zero, DataPointIndex goes back to 0, and another reading is added for each of 10:00, 10:01, 10:02 and 10:03. A third entry at 10:00 would be refused, because by then LastSampleTime holds 10:00. Under the new rule the second entry is refused as well, and the parse ends with only the first four readings.

The third fault sits in the sample loop. Converting the value, adding the reading and advancing StampTime share one try block, in that order. If conversion or adding throws, the message is logged and the loop carries on, but the time has not moved. For an entry at 10:00 whose second sample fails, the third is stamped 10:01 and the fourth 10:02. They belong at 10:02 and 10:03.

I fix that by taking the sample's time and advancing StampTime before the conversion, still inside the try. A failed sample then leaves an empty slot and its neighbours keep their own times. Moving the advance to after the catch would also work, but an exception from Increase would then escape the per-sample handling that covers it today. The price of my order is that a failing Increase loses that sample's reading, which seems right when the clock itself cannot be trusted.

I could mend each fault with a one-line change where it stands. That would leave two spellings of the sample address and a handful of loose date variables whose starting values matter, and that is how these faults came about. I prefer to give the layout named sizes, let both decoders fetch a raw sample through one method, and put the time rule in a small private class that cannot exist without a first entry. BytesPerEntry becomes the sum of its parts, 4 + 4 * 2, which is still 12.

The window object takes the first entry's time and the span, and from the start it treats that time as the last one seen. The separate test for an entry before the start becomes unnecessary: the last accepted time is never earlier than the start, so anything earlier than the start also fails the forward test. An entry exactly at the end of the window is still accepted, since the comparison there stays strictly greater than.

The shared method returns the raw integer and not the converted temperature. The two decoders treat the converted value differently: ParseData holds it in a Double and casts it to float, while ParseDataAux assigns it to data.CustomRealValue. Leaving the conversion call with each of them avoids disturbing those types. I also don't merge the two loops completely, because one advances by Interval and logs a failed sample, while the other advances by TimeBetweenSamples and lets the exception go to its caller.

The count of samples still owed is now computed in one place and serves both the loop condition and the limit for each entry. With 100 samples in packet 2 and DataPointIndex at 16, it gives 100 - 96 = 4, as before. If a gap in time carries DataPointIndex past the total, the count is zero or negative, no samples are read and the loop ends. The old Math.Abs goes: accepted entries never precede the first, and the packet number is probably at least 1, so there is no negative position for it to guard against.

For callers, the public surface does not move. The opcode list calls ParseAck with the data and a reference to the device's download start time, and that signature stays as it is. A refused entry still yields Result.EndOfPackets. What can differ is the set of readings: no second batch at the first entry's times, and later times for samples that follow a failed one. No bytes exchanged with the logger change.

Tests should pin each fault separately. A stream whose second entry repeats the first should give four readings, and a stream with entries at 10:00 and 10:04 at Interval 60 should give eight consecutive ones. An entry whose second sample fails should leave a hole at 10:01 only. For ParseDataAux, four distinct sample values followed by a clearly different entry should come back in order, with Index at the end of the entry. An entry exactly at the end of the window and a final entry with fewer than four samples owed are worth keeping as boundary cases.

@@ -3,7 +3,9 @@
  * and ClearOpCodesFromReport strips the first four bytes of every packet so InReport becomes one
  * run of entries. ParseData then reads each entry's timestamp and up to four 16-bit samples. It
  * adds readings until the sample count from the Status opcode is reached or a timestamp falls
- * outside the expected window. Errors are logged rather than thrown, and ParseData reports
+ * outside the expected window or does not move forward. ParseDataAux decodes a single entry and
+ * shares ReadRawSample with ParseData, so both agree on where a sample's bytes are. Errors in
+ * ParseData are logged rather than thrown, and it reports
  * EndOfPackets on every path.
  */
 using System;
@@ -21,9 +23,22 @@
     public class DataPacket : Generic.DataPacket
     {
         /// <summary>
-        /// Size of one entry in bytes; CheckFurtherEntriesExist uses it as its bound.
-        /// </summary>
-        private const Int32 BytesPerEntry = 12;
+        /// Size of one entry in bytes: its timestamp, then its samples. CheckFurtherEntriesExist
+        /// uses it as its bound.
+        /// </summary>
+        private const Int32 BytesPerEntry = TimestampBytes + SamplesPerEntry * BytesPerSample;
+
+        /// <summary>Bytes of timestamp that open each entry.</summary>
+        private const Int32 TimestampBytes = 4;
+
+        /// <summary>Samples held by each entry.</summary>
+        private const Int32 SamplesPerEntry = 4;
+
+        /// <summary>Bytes in each big-endian sample.</summary>
+        private const Int32 BytesPerSample = 2;
+
+        /// <summary>Samples held by each download packet.</summary>
+        private const Int32 SamplesPerPacket = 80;
 
         public override Int32 InReportSize { get { return OpCodes.PacketSizeAck.DownloadPacket; } }
 
@@ -97,12 +112,13 @@
         /// <remarks>
         /// Data is received from the logger in 80 data sample packets.
         /// 2 bytes represent the value of the sample.
+        /// An entry whose time does not move forward ends the parse.
         /// </remarks>
         protected Result ParseData()
         {
             Time StampTime;
             Int64 DataPoints, Index = 0, DataPointIndex = 0;
-            bool firstTimeRan = false;
+            EntryWindow window = null;
 
             SensorInformation Temperature = deviceInfo.SensorInfoList[(int)SensorIndexEnum.Temperature];
 
@@ -124,82 +140,43 @@
                     return Result.EndOfPackets;
                 }
 
-                DateTime SampleTime = DateTime.MinValue;
-                DateTime LastSampleTime = DateTime.MinValue;
-                DateTime CheckSampleTimeSpanEnd = DateTime.MinValue;
-                DateTime CheckSampleTimeSpanStart = DateTime.MinValue;
-
-                deviceInfo.Log("CurrentDownloadPacketNumber: "+deviceInfo.CurrentDownloadPacketNumber+" / " + ((int)Math.Ceiling((double)DataPoints / 80)));
+                deviceInfo.Log("CurrentDownloadPacketNumber: "+deviceInfo.CurrentDownloadPacketNumber+" / " + ((int)Math.Ceiling((double)DataPoints / SamplesPerPacket)));
                 
-                // Samples still owed are the total, minus those before this packet ((packet - 1) *
-                // 80), minus DataPointIndex. For 100 samples in packet 2 at DataPointIndex 0, that
-                // is 100 - 80 = 20. The loop also stops at the end of InReport.
-                while (
-                        ((DataPoints - ((deviceInfo.CurrentDownloadPacketNumber - 1) * 80 + DataPointIndex)) > 0) &&
-                        Index < InReport.Length
-                        )
+                // Runs while samples are still owed, and stops at the end of InReport as well.
+                while (SamplesOwed(DataPoints, DataPointIndex) > 0 && Index < InReport.Length)
                 {
                     StampTime = new Time();
                     //Get time of the data sample packet
                     StampTime.ParseDataPacketTime(InReport, ref Index, deviceInfo.OpCodes.Status.CurrentTime);
 
-                    // The first entry fixes the window. Its time is the start, and the end is the
-                    // start plus Interval times SampleCapacity seconds, for example 60 * 1000 =
-                    // 60000 seconds.
-                    if (!firstTimeRan)
+                    DateTime EntryTime = StampTime.ToDateTime();
+                    if (window == null)
                     {
-                        CheckSampleTimeSpanStart = StampTime.ToDateTime();
-                        firstTimeRan = true;
+                        // The first entry fixes the window, which lasts Interval times
+                        // SampleCapacity seconds, for example 60 * 1000 = 60000 seconds.
                         long totalTimeSpanSeconds = (long)deviceInfo.OpCodes.Status.Interval * deviceInfo.SampleCapacity;
-                        TimeSpan timespan = TimeSpan.FromSeconds(totalTimeSpanSeconds);
-                        CheckSampleTimeSpanEnd = StampTime.ToDateTime() + timespan;
+                        window = new EntryWindow(EntryTime, TimeSpan.FromSeconds(totalTimeSpanSeconds));
                     }
                     else
                     {
-                        //Check that new timestamp is valid
-                        SampleTime = StampTime.ToDateTime();
-                        // A later entry that is before the start, past the end, or not strictly
-                        // after the previous entry ends parsing for the rest of the stream.
-                        if (SampleTime < CheckSampleTimeSpanStart || SampleTime > CheckSampleTimeSpanEnd || SampleTime <= LastSampleTime)
+                        // A refused entry ends parsing for the rest of the stream.
+                        if (!window.Accept(EntryTime))
                         {
                             return Result.EndOfPackets;
                         }
 
-                        LastSampleTime = SampleTime;
-
-                        //Get samples time offset
-                        TimeSpan sampleTimeOffset;
-                        sampleTimeOffset = SampleTime - CheckSampleTimeSpanStart;
                         // DataPointIndex is recomputed from elapsed time, so a gap between entries
                         // moves it forward: 240 seconds at an Interval of 60 gives 4.
-                        DataPointIndex = Convert.ToInt32(sampleTimeOffset.TotalSeconds / deviceInfo.OpCodes.Status.Interval);
+                        DataPointIndex = Convert.ToInt32(window.OffsetOf(EntryTime).TotalSeconds / deviceInfo.OpCodes.Status.Interval);
                     }
 
-                    // At most four samples per entry, and fewer near the end: with 100 samples in
-                    // packet 2 at DataPointIndex 16, it reads 100 - 96 = 4.
-                    int readSamples = (int)Math.Min(4, DataPoints - Math.Abs((deviceInfo.CurrentDownloadPacketNumber - 1) * 80 + DataPointIndex));
-
-                    Double value;
-                    for (Int64 i = 0; i < readSamples; i++)
-                    {
-                        try
-                        {
-                            // Each sample is big-endian (high byte * 256 + low byte). StampTime
-                            // advances one Interval per sample, so readings get consecutive times.
-                            value = Conversions.ConvertMicroLiteSampleToTrueValue(deviceInfo.OpCodes.Status as Status, InReport[Index + i * 2] * 256 + InReport[Index + i * 2 + 1]);
-                            AddSensorReading(SensorIndexEnum.Temperature, (float)value, StampTime.ToDateTime());
-                            StampTime.Increase(deviceInfo.OpCodes.Status.Interval);
-                        }
-                        catch (Exception e) //since we're not keeping track of missed entries we don't care about data problems either
-                        {
-                            deviceInfo.Log(e.Message);
-                        }
-                    }
-
-                    // Index is not moved inside the sample loop, so the eight sample bytes are
-                    // stepped over here.
-                    DataPointIndex += 4;
-                    Index += 8;
+                    // A full entry is read unless fewer samples are owed near the end.
+                    AddEntrySamples(StampTime, Index, Math.Min(SamplesPerEntry, SamplesOwed(DataPoints, DataPointIndex)));
+
+                    // AddEntrySamples does not move Index, so the sample bytes are stepped over
+                    // here.
+                    DataPointIndex += SamplesPerEntry;
+                    Index += SamplesPerEntry * BytesPerSample;
                 }
                 return Result.EndOfPackets;
             }
@@ -217,6 +194,82 @@
             }
         }
 
+        /// <summary>
+        /// Samples still owed: the total, minus those before the current packet, minus
+        /// DataPointIndex. For 100 samples in packet 2 at DataPointIndex 16, that is 100 - 96 = 4.
+        /// </summary>
+        private Int64 SamplesOwed(Int64 DataPoints, Int64 DataPointIndex)
+        {
+            return DataPoints - ((deviceInfo.CurrentDownloadPacketNumber - 1) * SamplesPerPacket + DataPointIndex);
+        }
+
+        /// <summary>Reads the big-endian sample (high byte * 256 + low byte) at SampleStart.</summary>
+        private int ReadRawSample(Int64 SampleStart)
+        {
+            return InReport[SampleStart] * 256 + InReport[SampleStart + 1];
+        }
+
+        /// <summary>
+        /// Adds Count readings from the samples at FirstSample, one Interval apart from StampTime on.
+        /// </summary>
+        private void AddEntrySamples(Time StampTime, Int64 FirstSample, Int64 Count)
+        {
+            for (Int64 i = 0; i < Count; i++)
+            {
+                try
+                {
+                    // The time advances before the sample is converted, so a sample that fails
+                    // does not shift the times of those after it.
+                    DateTime SampleTime = StampTime.ToDateTime();
+                    StampTime.Increase(deviceInfo.OpCodes.Status.Interval);
+
+                    Double value = Conversions.ConvertMicroLiteSampleToTrueValue(deviceInfo.OpCodes.Status as Status, ReadRawSample(FirstSample + i * BytesPerSample));
+                    AddSensorReading(SensorIndexEnum.Temperature, (float)value, SampleTime);
+                }
+                catch (Exception e) //since we're not keeping track of missed entries we don't care about data problems either
+                {
+                    deviceInfo.Log(e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The span of time that entries of one stream may fall in, opened by the first entry.
+        /// </summary>
+        private class EntryWindow
+        {
+            private readonly DateTime start;
+            private readonly DateTime end;
+            private DateTime last;
+
+            public EntryWindow(DateTime firstEntry, TimeSpan span)
+            {
+                start = firstEntry;
+                end = firstEntry + span;
+                last = firstEntry;
+            }
+
+            /// <summary>
+            /// Accepts an entry that is strictly after the previous one and not past the end.
+            /// </summary>
+            public bool Accept(DateTime entry)
+            {
+                // last is never before start, so this also refuses entries before the window.
+                if (entry <= last || entry > end)
+                {
+                    return false;
+                }
+
+                last = entry;
+                return true;
+            }
+
+            public TimeSpan OffsetOf(DateTime entry)
+            {
+                return entry - start;
+            }
+        }
+
         /// <summary>The whole stream is parsed at once; the index and first time are not used.</summary>
         protected override Result ParseData(ref int Index, ref DateTime FirstPacketDateTime)
         {
@@ -242,8 +295,8 @@
         }
         protected override void ParseDataAux(ref int Index, DorbeRio.OpCodes.Time StampTime, TimeStampStateEnum TimeStampState)
         {
-            // Skips the entry's first four bytes to reach the samples.
-            Index += 4;
+            // Skips the entry's timestamp to reach the samples.
+            Index += TimestampBytes;
 
             DateTime time = StampTime.ToDateTime();
             SensorData data = new SensorData();
@@ -273,17 +326,17 @@
             else
             {
                 // Firmware 2.0 and later sends four big-endian 16-bit samples of two bytes each,
-                // timed TimeBetweenSamples apart.
-                for (Int32 i = 0; i < 4; i++)
+                // timed TimeBetweenSamples apart. Index itself moves to each sample in turn.
+                for (Int32 i = 0; i < SamplesPerEntry; i++)
                 {
                     SensorIndexEnum index = SensorIndexEnum.Temperature;
-                    data.CustomRealValue = Conversions.ConvertMicroLiteSampleToTrueValue(deviceInfo.OpCodes.Status as Status, InReport[Index + i * 2] * 256 + InReport[Index + i * 2 + 1]);
+                    data.CustomRealValue = Conversions.ConvertMicroLiteSampleToTrueValue(deviceInfo.OpCodes.Status as Status, ReadRawSample(Index));
 
                     AddSensorReading(index, data.CustomRealValue, StampTime.ToDateTime());
                     //Increase the timestamp
                     StampTime.Increase((long)deviceInfo.TimeBetweenSamples);
                     //Increase the start index for the value
-                    Index += 2;
+                    Index += BytesPerSample;
                 }
             }
         }
